Numbered voice frames get the same fixed waits on every connection: 30 ms before a burst of speech starts, and 60 ms before a missing frame is given up. When a player's frames regularly arrive a little later than that, each one is thrown away on arrival and the speech keeps breaking up, however long it goes on. Playback should adapt to each speaker, waiting somewhat longer when late frames show it would have helped and returning to today's waits once arrivals are steady. The added delay must stay small and bounded, and steady connections should sound as they do now.

Two fixed numbers decide how tolerant playback is of uneven arrival. In `QueuePcm` the first frame of a burst sets `rawStartAt` to `now + .030f`, and in `DrainPcm` a gap is given up once `Time.unscaledTime - missingSince` reaches `.060f`. After that `expectedPcm` has moved past the frame, so when it does arrive the test `(int)(sequence - expectedPcm) < 0` makes `QueuePcm` return without a trace. That silent return is the one place where the code could learn that its wait was too short, and it learns nothing.

Raising both constants would be simpler, but it would charge every player extra delay for the sake of the few whose frames come late. The program keeps one `VoiceSpeaker` per player id, so the allowance belongs in the instance. I add it equally to both waits. A longer gap wait rescues the frame, while a longer start wait probably leaves more audio queued to play through that gap; how the PCM buffer behaves when it runs short still has to be checked.

To learn the right amount I need to know how late a frame was, so when `DrainPcm` gives up a number it records `missingSince` against it. When that number turns up, the time since the gap was noticed, less the basic 60 ms, is the room it would have needed. I add 10 ms of spare, because both times come from a clock that advances once per rendered frame, and without a margin a frame arriving just as the wait expires could be missed again every time. Taking the maximum of the old room and the needed room, not a sum, matters when one hiccup delays several frames: they arrive together and should count once.

Suppose frame 7 is missing while 8 is held, the gap is noticed at 10.000 s, and the game runs at 60 frames a second. Under the present lines 7 is given up at about 10.067, and when it arrives at 10.085 it is dropped; the same delay in the next burst loses a frame again. Under the new lines the first loss still happens, but the arrival gives 0.085 - 0.060 + 0.010, so the room becomes 35 ms. The gap wait is then 95 ms, and a frame with the same delay is present before the wait runs out.

Not every number behind `expectedPcm` is a late frame. A repeat of one already written takes the same path and says nothing about the waits, so only numbers recorded as given up count. Frames leapt over by the jump after three missing ones are not recorded beyond the third, which only means slightly less evidence. Lost frames never come back to claim their entries, so the table is emptied when it holds 16, and also whenever a new burst begins.

The room needs a ceiling, and I set it at 90 ms, which limits the start wait to 120 ms and the gap wait to 150 ms. A frame needing more than that would be lost even at the limit, so it changes nothing; otherwise one straggler would add delay without rescuing anything. A frame that is truly lost does cost the longer gap wait while the room is open, and I accept that.

Getting back to normal happens where a burst starts, the branch for `expectedPcm == 0`. If the burst before it taught nothing, the room shrinks by 10 ms, never below zero. From 35 ms, four such starts bring it back to nothing. Shrinking may occasionally go a step too far and lose one more frame, which then restores the room. With no late frames the room stays at zero and both waits are exactly 30 and 60 ms.

A test should pin down the unchanged waits on steady input, the 35 ms result above, that a repeat of a played frame leaves the room alone, that a frame arriving 200 ms after its gap was noticed does too, and the return to zero over clean bursts. The clock is read directly from `Time.unscaledTime`, so such a test probably has to run in play mode. The two comments that state 30 ms and 60 ms as the whole wait also have to mention the room.

@@ -21,6 +21,17 @@
     private float missingSince = -1f;
     private bool rawStarted;
     private float rawStartAt;
+    private const float StartWait = .030f, GapWait = .060f, MaxLateRoom = .090f, LateStep = .010f;
+    /// <summary>
+    /// Seconds added to both the start wait and the gap wait, learned from frames that arrived
+    /// after being given up. Stays zero on a steady connection.
+    /// </summary>
+    private float lateRoom;
+    private bool lateThisBurst;
+    /// <summary>
+    /// Frames given up in this burst, each with the time its gap was first noticed.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<uint, float> givenUpPcm = new();
     internal readonly GameObject Object;
     internal readonly AudioSource Source;
     private readonly AudioClip clip;
@@ -51,11 +62,17 @@
         float now = Time.unscaledTime;
         if (now - LastAudio > .5f) { pendingPcm.Clear(); expectedPcm = 0; rawStarted = false; missingSince = -1; pcm.Clear(); }
         else if (pendingPcm.Count >= 16 && !pendingPcm.ContainsKey(sequence)) { uint evicted = uint.MaxValue; foreach (uint id in pendingPcm.Keys) if ((int)(expectedPcm - id) > 0 || (evicted == uint.MaxValue && id < evicted)) evicted = id; if (evicted != uint.MaxValue) pendingPcm.Remove(evicted); }
-        if (rawStarted && (int)(sequence - expectedPcm) < 0) return;
+        if (rawStarted && (int)(sequence - expectedPcm) < 0) { LearnFromLate(sequence, now); return; }
         if (pendingPcm.ContainsKey(sequence)) return;
-        // The first frame starts a 30 ms wait; until then an earlier arrival, such as 4 after 5,
-        // moves the start back.
-        if (expectedPcm == 0) { expectedPcm = sequence; rawStartAt = now + .030f; }
+        // The first frame starts a wait of 30 ms plus the late room; until then an earlier
+        // arrival, such as 4 after 5, moves the start back.
+        if (expectedPcm == 0)
+        {
+            // A burst that taught nothing gives a step of the room back.
+            if (!lateThisBurst) lateRoom = Mathf.Max(0, lateRoom - LateStep);
+            lateThisBurst = false; givenUpPcm.Clear();
+            expectedPcm = sequence; rawStartAt = now + StartWait + lateRoom;
+        }
         else if (!rawStarted && (int)(sequence - expectedPcm) < 0) expectedPcm = sequence;
         pendingPcm.Add(sequence, data); LastAudio = now;
     }
@@ -71,9 +88,12 @@
             if (pendingPcm.TryGetValue(expectedPcm, out byte[] data)) { pendingPcm.Remove(expectedPcm); pcm.Write(data, data.Length, pending * 480); pending = 0; missingSince = -1; }
             else
             {
-                // A gap is first timed; only after 60 ms is the frame given up.
+                // A gap is first timed; only after 60 ms plus the late room is the frame given up.
                 if (missingSince < 0) { missingSince = Time.unscaledTime; break; }
-                if (Time.unscaledTime - missingSince < .060f) break;
+                if (Time.unscaledTime - missingSince < GapWait + lateRoom) break;
+                // Lost frames never come back for their entries, so a full table is emptied.
+                if (givenUpPcm.Count >= 16) givenUpPcm.Clear();
+                givenUpPcm[expectedPcm] = missingSince;
                 pending++;
                 // After three missing frames, playback jumps to the held frame nearest ahead;
                 // unsigned subtraction makes frames behind the expected number look very far away.
@@ -81,6 +101,20 @@
             }
             expectedPcm++; if (expectedPcm == 0) expectedPcm = 1;
         }
+    }
+    /// <summary>
+    /// Widens the waits to what this late frame would have needed, with one step to spare.
+    /// Numbers not recorded as given up, such as repeats of played frames, change nothing.
+    /// </summary>
+    private void LearnFromLate(uint sequence, float now)
+    {
+        if (!givenUpPcm.TryGetValue(sequence, out float gapStart)) return;
+        givenUpPcm.Remove(sequence);
+        float needed = now - gapStart - GapWait + LateStep;
+        // Beyond the limit the frame would be lost anyway, so waiting would only add delay.
+        if (needed > MaxLateRoom) return;
+        lateThisBurst = true;
+        lateRoom = Mathf.Max(lateRoom, needed);
     }
     internal void Clear() { pcm.Clear(); pendingPcm.Clear(); expectedPcm = 0; rawStarted = false; missingSince = -1; }
     internal void TickEffects(float delta)
